A table created through the data access engine always opens under the name derived from its file name. A caller who wants the new table under a different name has to create it, close it, and open it again with an alias. Opening an existing table already accepts an alias, so creation should accept one too. Passing no alias must keep today's behaviour exactly: same default name, and null when the TAB file cannot be written. The three-argument creation call should also keep compiling and behaving as it does now.

Today `CreateTable(kpchDataspec, pmdt, pmdtSession)` hands the dataspec and the native metadata straight to `NativeMethods.CreateTable`, keeps `pmdt` alive across the call, and wraps the returned pointer in an `mMITable`, or returns null. That native call takes no name, so the table always comes up under its default name. Callers can name a table only on open, through `OpenTable(FileName, pmdtSession, alias)`, which forwards the alias to `NativeMethods.OpenTable`. The tests already rely on that, expecting `OpenTable(created, null, "Roads").Name()` to be "Roads". Creation has no such option, which is the gap.

The native create call cannot carry an alias, so I can't push one through it. The documented behaviour of `CreateTable` is to write the metadata as the TAB file and then open it, and both halves already exist in this class. The static `WriteTabFile(pszDataspec, pMetadata, alias)` writes the TAB file and keeps the metadata alive. `NativeMethods.OpenTable` opens a dataspec under an alias. A creation call with an alias can therefore write first and then open by name, without needing anything new from the native side.

I considered taking that write-then-open path for every call, since `NativeMethods.OpenTable` with a null alias probably yields the default name anyway. I don't want to risk a subtle difference in the common case, though. So a null alias keeps calling `NativeMethods.CreateTable` exactly as now, and only a non-null alias takes the new route.

For the shape of the API, I considered a three-argument overload taking `(string, mMetadata, string alias)`. That would make any existing call passing a bare null as the third argument ambiguous against the `mMITableSessionMetadata` overload, which would break callers at compile time. Instead I add a four-argument `CreateTable(kpchDataspec, pmdt, pmdtSession, alias)`, mirroring the `OpenTable` overload that takes session metadata plus an alias. The existing three-argument method becomes a one-line delegation passing a null alias, and it no longer needs `unsafe`. The two-argument convenience overload still routes through the three-argument one, so its behaviour is untouched. The session metadata stays ignored, as it is today; the comment says so rather than implying otherwise.

Some examples. `dae.CreateTable(created, md)` with `created` ending in "roads_new.tab" gives a table named "roads_new" now, and still does, via the same native call. `dae.CreateTable(created, md, null, "Roads")` does not exist today. With the new method, `WriteTabFile` writes the TAB file, `NativeMethods.OpenTable(created, "Roads")` opens it, and `Name()` should be "Roads". `dae.CreateTable(unwritable, md)` returns null today and still does. With an alias, an unwritable path makes `WriteTabFile` return false, and the method returns null before trying to open anything. Callers see the same null either way.

There are some edge cases. A null `pmdt` throws a `NullReferenceException` from `getInternal()` now. That stays so on both paths, because `WriteTabFile` dereferences it the same way. If the write succeeds but the open fails, for instance because the alias probably clashes with a table already open, the method returns null and leaves the engine error pending. The TAB file then stays on disk. I leave it there rather than deleting a file the caller asked for, and the doc comment says the result is null if the table cannot be written or opened. An empty string alias is passed through as given, the same way `OpenTable` treats it, so only null means "default name".

I also want to keep the existing doc comments accurate. The three-argument method's summary now says it opens under the default name. The new method documents the alias, the null-alias fallback and the ignored session metadata. The inline comment in the alias branch explains why it writes and opens separately instead of calling the native create.

Tests should pin down several things. Creating with an alias returns a table whose `Name()` equals that alias. Creating with a null alias still matches `Path.GetFileNameWithoutExtension(created)`. Creating with an alias at an unwritable path returns null. The two- and three-argument overloads keep their present results, which the existing tests already cover.

@@ -129,12 +129,37 @@
 		}
 
 		/// <summary>
-		/// Writes the metadata as the table's TAB file and opens it; null if it cannot be written.
-		/// </summary>
-		public unsafe mMITable CreateTable(string kpchDataspec, mMetadata pmdt, mMITableSessionMetadata pmdtSession)
-		{
-			Ixbemex.MITable* pTable = NativeMethods.CreateTable(kpchDataspec, pmdt.getInternal());
-			GC.KeepAlive(pmdt);
+		/// Writes the metadata as the table's TAB file and opens it under its default name; null if it
+		/// cannot be written.
+		/// </summary>
+		public mMITable CreateTable(string kpchDataspec, mMetadata pmdt, mMITableSessionMetadata pmdtSession)
+		{
+			return this.CreateTable(kpchDataspec, pmdt, pmdtSession, null);
+		}
+
+		/// <summary>
+		/// Writes the metadata as the table's TAB file and opens it under the given alias, or under its
+		/// default name when the alias is null; null if it cannot be written or opened. The session
+		/// metadata is not passed on to the engine.
+		/// </summary>
+		public unsafe mMITable CreateTable(string kpchDataspec, mMetadata pmdt, mMITableSessionMetadata pmdtSession, string alias)
+		{
+			Ixbemex.MITable* pTable;
+			if (null == alias)
+			{
+				pTable = NativeMethods.CreateTable(kpchDataspec, pmdt.getInternal());
+				GC.KeepAlive(pmdt);
+			}
+			else
+			{
+				// The native create call takes no alias, so the TAB file is written first and
+				// then opened under the requested name.
+				if (!mMIDataAccessEngine.WriteTabFile(kpchDataspec, pmdt, null))
+				{
+					return null;
+				}
+				pTable = NativeMethods.OpenTable(kpchDataspec, alias);
+			}
 			return pTable == null ? null : new mMITable(pTable);
 		}
 
